Vertical strips, horizontal strips and rectangle areas are drawn only as a fill whose alpha is forced down to 0xA0, so their edges are soft. On a busy plot it is hard to see exactly where a strip starts and ends, or where to grab it to drag an edge. Users want an optional solid outline on these items, in the item's colour, with an adjustable line width. It should be off by default so existing plots look the same. Changing either setting should cause a redraw, just as changing the item type does.

Today `Draw` builds a four-point polygon for the three area-like types and passes it to `g.FillPolygon` with `brush`. That brush is made from `pProp.CurColor` with its alpha byte replaced by 0xA0, so every strip is a semi-transparent wash. Nothing draws its boundary. `pen` is created with the unmodified colour but only `GraphUtils.DrawSymbol` in the point-marker case uses it. `pen1` has width 5 and is only used for the arrow. The strips have no crisp edge at all.

That matters because `HitEdgeTest` lets the user pick up an edge of a vertical or horizontal strip within a few pixels. The user has to aim at a boundary that shows only as the place where a translucent fill stops, and over other curves or another strip that edge nearly vanishes. A visible outline is the obvious fix. It also helps printed or exported plots, where a faint fill may not reproduce well.

I want two public settings on the item. One is a boolean that turns the outline on. The other is a float width in pixels. The boolean defaults to false and the width to 1, so an item that never touches them draws exactly as it does now. I model them on `LabelOn`, with a backing field and a plain get/set property in the file's expanded brace style. One difference is that their setters also set `Dirty = true`. The `Type` setter already does that so the item is redrawn, and a change of outline is just as visible as a change of type. The comment in the `Type` setter says only `Type` marks the item dirty, which would then be false, so I reword it to name the two new settings and keep its list of the properties that do not.

I considered reusing `pen` for the outline, but its width is fixed at the default and it is shared with the symbol drawing in the point-marker case. Changing its width would change how symbols look. Instead I create a separate border pen next to `pen` and `pen1`, from `pProp.CurColor` and the chosen width, and dispose it with the others at the end of `Draw`. The method's summary says every path reaches those `Dispose` calls, and that stays true because the new pen is released in the same place.

The outline uses the full-opacity colour from `pProp.CurColor`, not the 0xA0-alpha colour of the brush. That contrast is the point of the feature. The fill stays translucent so curves underneath remain readable, and the edge is solid.

Which edges get a line depends on the type. A vertical strip's meaningful boundaries are its two x sides. Its top and bottom come straight from `worldRect.Top` and `worldRect.Bottom` and only span the plot, so I draw just the lines from p[0] to p[3] and from p[1] to p[2]. A horizontal strip is the mirror case: its x extent is `worldRect.Left` to `worldRect.Right`, so I draw p[0] to p[1] and p[3] to p[2], its two y sides. A rectangle area has all four edges from `m_nPosition`, so `g.DrawPolygon` with the same point array outlines the whole thing. `p` is a `PointF[]`, and `Graphics.DrawLine` and `DrawPolygon` both take `PointF` arguments, so no conversion is needed. The arrow and point-marker cases are untouched.

I place the outline at the end of each case, just before its `break`, after the fill and the label. The order against the fill matters. An outline drawn before the translucent fill would be tinted by it, and the point is a crisp edge. Drawing after the label is harmless because the label starts at the centre of the quad while the outline lies on its edges. Inserting before each `break` also keeps the three cases alike.

The width needs a guard. A zero or negative width is meaningless for an outline. NaN would pass a simple less-than test, since any comparison with NaN is false. So the setter raises anything below 1, and NaN, to 1. That is lenient rather than an exception, which fits this file: none of its setters throw. Anything 1 or above is stored unchanged.

For example, take a vertical strip whose `m_nPosition[0]` and `m_nPosition[2]` map through `WX2SX` to 100 and 160, with `worldRect.Top` 0 and `worldRect.Bottom` 300. Today `Draw` fills the quad (100,0), (160,0), (160,300), (100,300) and nothing more, whatever the settings. With the outline on and the width left at 1, the same fill is followed by two one-pixel lines in full colour, from (100,0) to (100,300) and from (160,0) to (160,300). Setting the width to 0.5 stores 1. Setting it to 3 stores 3 and gives three-pixel lines. Both changes mark the item dirty.

I deliberately leave serialization alone. The deserializing constructor reads each key with `GetInt32`, `GetBoolean` or `GetValue`, and those throw when a key is missing. Writing new keys would therefore make files saved before this change fail to load unless every read were guarded. Since saved data relies on that stored format, I keep it as it is. The outline is a viewing preference, so a reloaded item simply comes back with the outline off and width 1, which is what older files would give anyway. If persistence is wanted later, it needs a tolerant read, not plain `Get` calls.

Callers are unaffected. `CurveMarkerDlg` sets `Symbol`, `Size` and `LabelOn`, `CalteBexCtrl` sets `worldRect` and `m_nPosition` directly, and `CPointSet` calls `Draw` on each item in its list and reads its `Type`, `Index` and `m_nPosition`. None of that changes. Any of them can now opt in to the outline. The `HitEdgeTest` tolerance and edge numbering are not touched either.

A test should pin down several things. A fresh item reports the outline off and width 1. Setting the width to 0, -2 or NaN reads back as 1, and 2.5 reads back as 2.5. Setting either property sets `Dirty`. Rendering a vertical strip into a bitmap with the outline on should give full-alpha pixels along both x edges, and the same strip with the outline off should match the current output pixel for pixel. A serialization round trip should still succeed, with the outline settings back at their defaults.

@@ -23,6 +23,11 @@
 
         bool labelOn = true;
 
+        // Optional solid outline for strips and rectangle areas
+        bool borderOn = false;
+
+        float borderWidth = 1.0f;
+
         CCurveProperty pProp = null;
         public CDrawItem()
         {
@@ -45,6 +50,45 @@
         }
 
         /// <summary>
+        /// Whether vertical strips, horizontal strips and rectangle areas get a solid outline in
+        /// the unmodified item colour. Off by default, so items look as before. Not saved with
+        /// the item.
+        /// </summary>
+        public bool BorderOn
+        {
+            get
+            {
+                return borderOn;
+            }
+            set
+            {
+                borderOn = value;
+                // Need to redrawn it
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in pixels. Values below 1, and NaN, are raised to 1. Not saved
+        /// with the item.
+        /// </summary>
+        public float BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if(float.IsNaN(value) || value < 1)
+                    value = 1;
+                borderWidth = value;
+                // Need to redrawn it
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
         /// World position of DrawItem
         /// </summary>
         internal RectangleF worldRect = new RectangleF(0, 0, 0, 0);
@@ -99,8 +143,8 @@
             }
             set
             {
-                // Only Type marks the item dirty. Changing Index, LabelOn, Symbol or Size does
-                // not.
+                // Type, BorderOn and BorderWidth mark the item dirty. Changing Index, LabelOn,
+                // Symbol or Size does not.
                 m_nType = value; 
                 // Need to redrawn it
                 Dirty = true;
@@ -139,6 +183,9 @@
             Pen pen = new Pen(pProp.CurColor);
 
             Pen pen1 = new Pen(pProp.CurColor, 5);
+
+            // Outline pen keeps the full-opacity colour so edges stand out from the fill.
+            Pen borderPen = new Pen(pProp.CurColor, borderWidth);
 
             SizeF sz = new SizeF();
 
@@ -194,6 +241,13 @@
                         g.DrawString(m_strName, pSetting.CurFont,
                             brush, pt1);
                     }
+
+                    // Only the x sides bound the strip; top and bottom just span the plot.
+                    if(borderOn)
+                    {
+                        g.DrawLine(borderPen, p[0], p[3]);
+                        g.DrawLine(borderPen, p[1], p[2]);
+                    }
                     break;
 
                 case BYDrawItemType.HorizontalStrip:
@@ -223,6 +277,13 @@
                         g.DrawString(m_strName, pSetting.CurFont,
                             brush, pt1);
                     }
+
+                    // Only the y sides bound the strip; left and right just span the plot.
+                    if(borderOn)
+                    {
+                        g.DrawLine(borderPen, p[0], p[1]);
+                        g.DrawLine(borderPen, p[3], p[2]);
+                    }
                     break;
 
                 // All four edges come from m_nPosition, so both axes go through world-to-screen
@@ -253,6 +314,9 @@
                         g.DrawString(m_strName, pSetting.CurFont,
                             brush, pt1);
                     }
+
+                    if(borderOn)
+                        g.DrawPolygon(borderPen, p);
                     break;
                 case BYDrawItemType.ArrowMarker:
                     // Draw Arrow Annotation
@@ -291,6 +355,7 @@
             brush.Dispose();
             pen.Dispose();
             pen1.Dispose();
+            borderPen.Dispose();
         }
 
         /// <summary>
